When one of the online tests fails while typing the login e-mail or password, or when the news ticker does not move, xUnit only reports "Assert.True() Failure". The failure should say which input could not be typed, and where the ticker stood, so a broken run can be read without rerunning it.

In LogIn, the e-mail and password are typed through `Assert.True(GameHost.Type(path, text))`. When `GameHost.Type` returns false, for example because the e-mail popup never opened or the panel changed its name, the failure report holds no path and no context. It also cannot tell the two inputs apart, and LogIn runs several times in the register test, so a failure does not show which step broke. The news test ends with `Assert.True(ticker.transform.localPosition.x < x)`. If it fails, the report does not say whether the ticker stayed still or moved the wrong way.

For login, I want one small helper beside LogIn that does the typing and passes a user message to `Assert.True`. The message should name the input path, the current `MenuManager.getInstance().popUpType` and `CBState`. A popup type of CloudBuilderError, or a state stuck at Setuping, is usually the real cause when an input cannot be found. The message must leave out the typed text, so the password never shows up in test output. I am keeping the other `GameHost.Type` assertions in the file as they are, so the change stays on the login path where the repeated calls make the missing context hurt most. For the ticker, I read the position after the wait into a local and give `Assert.True` both numbers.

Both assertions stay exactly as strict as before. Only the text of a failure changes. The helper still asserts, so LogIn stops at the same point it does today. Its order of clicks and typing also stays the same.

Take a failed password field while the error popup is up. Today the report says only "Assert.True() Failure". With the change it reads "Could not type into …EmailConnectPanelV2(Clone)/passwordInput (popup: CloudBuilderError, service state: Setup)". For the ticker, if it starts at x = 0 and has not moved a second later, today's report is the same bare failure. After the change it reads "Ticker did not scroll left: x was 0, then 0 after 1 s".

@@ -24,13 +24,20 @@
 		Play.Until(() => MenuManager.getInstance().menuState == MenuManager.EMenuState.OtherAccountScene && CBState != CloudBuilder.ECloudBuilderState.Setuping, 3f);
 	}
 
+	// Types into an input; on failure names the input, the popup up and the service state
+	// (never the text, which may be a password).
+	static void TypeInto(string path, string text)
+	{
+		Assert.True(GameHost.Type(path, text), "Could not type into " + path + " (popup: " + MenuManager.getInstance().popUpType + ", service state: " + CBState + ")");
+	}
+
 	// Login button, Welcome popup, e-mail popup: types the e-mail and password and validates.
 	static void LogIn(string email, string password)
 	{
 		Play.Click(Account + "CBUnloggedPanel/LoginButton");
 		Play.Click(Play.Popups + "WelcomePanelV2(Clone)/ValidateButton");
-		Assert.True(GameHost.Type(Play.Popups + "EmailConnectPanelV2(Clone)/emailInput", email));
-		Assert.True(GameHost.Type(Play.Popups + "EmailConnectPanelV2(Clone)/passwordInput", password));
+		TypeInto(Play.Popups + "EmailConnectPanelV2(Clone)/emailInput", email);
+		TypeInto(Play.Popups + "EmailConnectPanelV2(Clone)/passwordInput", password);
 		Play.Click(Play.Popups + "EmailConnectPanelV2(Clone)/ValidateButton");
 	}
 
@@ -269,7 +276,8 @@
 		float x = ticker.transform.localPosition.x;
 		Play.Wait(1f);
 		// The ticker scrolls left: x goes down within 1 s.
-		Assert.True(ticker.transform.localPosition.x < x);
+		float after = ticker.transform.localPosition.x;
+		Assert.True(after < x, "Ticker did not scroll left: x was " + x + ", then " + after + " after 1 s");
 	}
 
 	[Fact]
